Moving an index or position out of range should always produce the error the caller chose, yet some moves end in a bare arithmetic overflow. A 16-bit index at 65535 raised by one under a very large limit does so, as does a very large position change. Reading also mishandles a loaded continuation that is too short to resume in: it fails with an argument exception, or when skipping silently passes over too many bytes. Such input should give the normal record-reading error, and a read that finds no usable continuation should leave the caller's record and position at the last point reached. Valid input must behave as today.

The job of these methods is to turn a bad offset or a broken chain of records into an error that the rest of the program understands. They mostly do that, but in a few places the arithmetic fails before the range test can speak, or a negative length slips past. The common cause is that the checks rest on values that are already too narrow or already wrong.

ShiftIndex is the clearest case. It compares the new index with maxValue, then stores it through a checked cast to ushort. If maxValue is above 65535, the comparison lets through values that two bytes cannot hold. That is not theoretical: I know the supporting-book record raises an index by 1 with a limit of int.MaxValue and ErrTooManyEntries as the error. With 65535 stored, the sum is 65536, the comparison passes, and the cast throws OverflowException, so ErrTooManyEntries never appears. Capping the limit at ushort.MaxValue makes the same input fail the range test, and the error receives 65537 and 65536.

AdvancePosition has a related flaw. Its result variable is a long, but position + count is added as two ints inside checked, so the overflow happens before the widening. With position 1, count 2147483647 and a maximum of 100, the present code throws OverflowException. Adding in 64 bits gives 2147483648, which is over the maximum, and the chosen error receives 2147483649 and 101. The limit needs the same care, since maxPosition + 1 overflows by itself when the maximum is int.MaxValue.

Both methods then do one thing: test a long against zero and a maximum, and report both numbers counted from one. I put that in a small shared CheckRange, so the 64-bit handling exists once. I could widen each expression where it stands, but then two copies of the same subtle arithmetic would have to stay in step. The numbers handed to the error are now both long; the formatting is probably the same as for int, and the values are unchanged wherever an error was already raised with a limit of 65535 or less. With a larger limit, ShiftIndex now reports 65536 as the maximum, which is the true one.

The reading side is more serious, because it can go wrong without any exception. When the current record is used up and the loader supplies the next one, a record with OriginalAsset 2150 resumes at byte 14. Nothing checks that it has 14 bytes. Say 8 bytes are wanted and the loader returns such a record with only 10. Then recordPos is 14, avail is -4, and toCopy is the smaller of 8 and -4, so -4. With a real dest, Array.Copy rejects the negative length with an argument exception.

With a null dest the copy is skipped and the sums go ahead: recordPos drops to 10, and count grows from 8 to 12. If a further record of 40 bytes follows, the skip ends at byte 26 of it and not at byte 22, and everything read afterwards is shifted by four bytes. Under the new lines the 10-byte record is refused with ErrReadingRecord in both cases. A record of exactly 14 bytes stays acceptable: it has nothing to give, toCopy is 0, and the read goes on to the next one as it does now.

I also want a failed move to be tidy. Today recordPos is set to 0 and record is overwritten with NextContinue before anyone knows whether that is null, so a chain that simply ends leaves the caller holding a null record and position 0. I therefore find and check the next record in a separate GetContinuation, which returns it together with its start position. The ref parameters are assigned only after that returns. The start position goes through a local, because passing recordPos straight as the out argument would reset it even when the call throws. Bytes already copied into dest stay there, and I see no reason to undo them.

One alternative is to clamp a negative avail to zero after the move. That would stop the backward step, but it would treat a damaged record as an empty one for one pass and refuse it only at the next, with record and recordPos already moved into it. I prefer the refusal. I also leave the resume rule itself alone: byte 14 applies only to records that come from the loader, while records linked through NextContinue still start at 0. The test that a loaded record carries the same OriginalAsset keeps its error as well.

A negative count is a different matter. It is a mistake of the caller and not a damaged record, and I do not change what it does. My comment beside the position sums is worded for counts of zero or more for that reason. Since, after the test at the top of each pass, avail only changes when a new record is taken, I recompute it there and nowhere else in the pass.

Tests should pin the boundaries. ShiftIndex from 65534 by 1 under int.MaxValue must store 65535, and from 65535 it must give the chosen error. AdvancePosition needs the large count above, a move landing exactly on the maximum, and one landing on -1. Reading needs loaded 2150 records of 10, 14 and 40 bytes, with and without a dest, plus a chain that ends early, where record must not be null and recordPos must equal its size. An ordinary read across two linked records should confirm that nothing else moves.

@@ -3,7 +3,9 @@
  * continuation records. ShiftIndex and AdvancePosition check a moved value against a maximum and
  * throw the given error. ReadData copies from the current record, then follows NextContinue, or
  * asks the loader through SendNull when that is null. It updates record and recordPos by reference
- * so the caller resumes exactly where reading stopped.
+ * so the caller resumes exactly where reading stopped. When no usable continuation follows, it
+ * throws ErrReadingRecord and leaves both at the end of the last record it reached. Moved values
+ * are summed in 64 bits, so a very large move gets the given error too.
  */
 using System;
 
@@ -18,18 +20,25 @@
         internal static void ShiftIndex(byte[] value, int pos, int offset, int maxValue, XlsErr indexerrormessage)
 		{
             // Adds offset to the 16-bit unsigned index stored at pos, e.g. 10 with offset -3 gives
-            // 7; the error reports 1-based values.
-            int indexvalue = checked(FlexCel.Core.ByteArrayConverter.GetUInt16(value, pos) + offset);
-			if (indexvalue < 0 || indexvalue > maxValue) 
-				XlsMessages.ThrowException(indexerrormessage, checked(indexvalue + 1), checked(maxValue + 1));
+            // 7; the error reports 1-based values. Two bytes hold at most 65535, so a larger
+            // maxValue is lowered to that.
+            long indexvalue = (long)FlexCel.Core.ByteArrayConverter.GetUInt16(value, pos) + offset;
+			CheckRange(indexvalue, Math.Min(maxValue, ushort.MaxValue), indexerrormessage);
 			FlexCel.Core.ByteArrayConverter.SetUInt16(value, pos, checked((ushort)indexvalue));
+		}
+
+        private static void CheckRange(long value, int maxValue, XlsErr errorMessage)
+		{
+			// Both numbers are reported 1-based. The limit is widened first because it may be
+			// int.MaxValue.
+			if (value < 0 || value > maxValue) 
+				XlsMessages.ThrowException(errorMessage, checked(value + 1), checked((long)maxValue + 1));
 		}
 
         internal static void AdvancePosition(ref int position, int count, int maxPosition, XlsErr errorMessage)
 		{
-			long used = checked(position + count);
-			if (used < 0 || used > maxPosition) 
-				XlsMessages.ThrowException(errorMessage, checked(used + 1), checked(maxPosition + 1));
+			long used = (long)position + count;
+			CheckRange(used, maxPosition, errorMessage);
 			position = checked((int)used);
 		}
 
@@ -49,32 +58,21 @@
 
 				if (avail == 0 && count > 0)
 				{
-					recordPos = 0;
-					int currPOD = record.OriginalAsset;
-
-					record = record.NextContinue;
-					if (record == null && tableIndex != null)
-					{
-						record = tableIndex.SendNull();
-						// A record supplied by the loader must carry the same OriginalAsset as the
-						// one it continues.
-						if (record == null || currPOD != record.OriginalAsset) XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
-
-						// For OriginalAsset 2150, reading resumes at byte 14 instead of 0.
-						if (record.OriginalAsset == 2150)
-                            recordPos = 14;
-					}
-
-					if (record == null) XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
+					// record and recordPos change only once a usable continuation is found.
+					int startPos;
+					record = GetContinuation(record, tableIndex, out startPos);
+					recordPos = startPos;
+					avail = checked(record.OwnDataSize - recordPos);
 				}
 
-				avail = checked(record.OwnDataSize - recordPos);
 				int toCopy = Math.Min(count, avail);
 
 				// A null dest skips the bytes while still advancing both positions.
 				if (dest != null)
                     Array.Copy(record.RecordData, recordPos, dest, ipos, toCopy);
 
+				// avail is never negative here, so with a count of zero or more the positions
+				// only move forward.
 				recordPos = checked(recordPos + toCopy);
 				ipos = checked(ipos + toCopy);
 
@@ -85,6 +83,29 @@
 			}
 		}
 
+        private static TXlsRecord GetContinuation(TXlsRecord record, TRecordLoader tableIndex, out int startPos)
+		{
+			startPos = 0;
+			int currPOD = record.OriginalAsset;
+
+			TXlsRecord next = record.NextContinue;
+			if (next == null && tableIndex != null)
+			{
+				next = tableIndex.SendNull();
+				// A record supplied by the loader must carry the same OriginalAsset as the one it
+				// continues.
+				if (next == null || currPOD != next.OriginalAsset) XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
+
+				// For OriginalAsset 2150, reading resumes at byte 14 instead of 0.
+				if (next.OriginalAsset == 2150)
+                    startPos = 14;
+			}
+
+			// Reading cannot resume in a record that ends before startPos.
+			if (next == null || next.OwnDataSize < startPos) XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
+			return next;
+		}
+
         internal static void ReadAll(ref TXlsRecord record, ref int recordPos, byte[] dest)
 		{
 			ReadData(ref record, ref recordPos, dest, 0, dest.Length, null);
